The layers pane can reorder layers and add new ones, but it cannot delete a layer or merge one into the layer below. The inherited list removal leaves the layer's <Shapes> element in the overlay, does not dispose its shapes and does not keep the right layer current. Deleting and merging should keep the overlay XML and the layer list in step. Merging should keep the draw order and the existing shape objects, so selections stay valid. After a deletion there must always be a non-resource layer to draw on.

LayerCollection mirrors the <Shapes> elements of an overlay as a list of ShapeCollection objects, first drawn first. It tracks the current layer by index in mCurrent. Move and InsertAt keep the XML and the list in step: Move pulls the layer's element out and puts it back before or after a neighbour's element, and InsertAt adopts the new layer and makes it current. Removing a layer has no such method. The only removal is what List<ShapeCollection> provides, and that knows nothing about the overlay.

A caller that removes a layer through the base list leaves three problems. The <Shapes> element stays in the overlay, so the next Load brings the layer back. The ShapeCollection is never disposed, so its shapes are never disposed either; ShapeCollection.Dispose only clears and disposes them. And mCurrent keeps its old number, so when a layer below the current one goes away, the current layer probably silently becomes a different one.

Merging is missing completely. The natural meaning of "merge down" is that the upper layer's shapes go on top of the lower layer's shapes and the upper layer disappears. Nothing in ShapeCollection moves shapes from one collection to another while keeping their nodes in the right parent.

I want two public operations on LayerCollection, RemoveLayer and MergeDown, plus what they need. On ShapeCollection that is a way to take over another layer's shapes and a property telling whether merging down is allowed, so the pane can enable or disable its command.

Removal first. RemoveLayer finds the index, remembers the current layer, removes the entry with RemoveAt, and detaches the element from its parent. It then clears the layer's LayerCollection link and disposes it. I keep the detached node reachable through sc.XmlSource, because Dispose only touches the shape list, not the XML. An undo step can therefore put the node back with InsertAt, which builds a fresh collection for it.

For the current layer there are two cases. If another layer was current, the CurrentShapes setter looks it up again by identity, which fixes mCurrent after the shift. If the removed layer was current, the layer just below it becomes current when it is not a resource layer; otherwise the first non-resource layer does. For [Res, A, B] with B current, removing B makes A current. Removing A while A is current skips Res and makes B current, now at index 1. Removing A while B is current leaves B current at its new index 1 instead of a stale 2.

The editor always needs a layer to draw on. If the removed layer was the last non-resource one, I append an empty <Shapes> element to the overlay and add a layer for it, as Load already does when there is none. For [Res, A], removing A gives [Res, E] with E current. To share that, I extract Load's "append an empty Shapes element and add a layer for it" into a helper that both call. I also extract Load's "first non-resource index, else 0" loop into FirstDrawableIndex. Load's result is unchanged: the old loop started mCurrent at 0 and took the first non-resource index, which is exactly Math.Max(FirstDrawableIndex(), 0).

I deliberately do not apply the "ensure a drawable layer" rule inside Load. Today Load only creates a layer when there are no <Shapes> elements at all, and an overlay made only of resource layers loads as it is. Changing that would change what Load produces for existing documents.

For merging, I considered moving the XML nodes and calling Load on the lower layer. That rebuilds every shape of that layer as new objects, so any Selection or hot shape held by the view would point at disposed shapes. Moving the Shape objects themselves avoids that.

TakeShapes iterates over a copy of the other layer's list. For each shape it calls other.Remove, which clears Owner because Owner was that layer. It then appends the node to this layer's element and calls Add, which sets Owner, appends to mList and reinitialises. A final Route matches what Load does after building. AppendChild places the moved <Shape> elements after this layer's existing ones, and mList gets them at the end, so list order and XML order agree. That is also what XmlIndexOf assumes when later inserts count preceding siblings.

Only shapes whose node is a direct child of the other layer's element are moved, the same test TryInsert uses. A shape held in the list whose node sits elsewhere is left alone and goes away with the removed layer. Pulling its node out of a group would damage the document.

CanMergeDown requires a previous layer, elements on both sides, no resource layer on either side, and the same Hidden state. The last condition matters because the hidden flag belongs to the <Shapes> element. Merging a hidden layer into a shown one would suddenly reveal its shapes, and the reverse would hide shapes the user can see. Refusing such a merge is clearer than silently changing visibility.

MergeDown checks that the layer belongs to this collection and that CanMergeDown holds; otherwise it returns null. It remembers whether the upper layer was current, lets the lower layer take the shapes, removes the upper layer through RemoveLayer, and makes the lower layer current if the upper one was. RemoveLayer's own choice would pick the same lower layer, because it is non-resource. Setting it explicitly keeps MergeDown's promise independent of that rule. Example: layer A holds a1 and a2, layer B holds b1 and is current. MergeDown(B) leaves one layer, A, holding a1, a2, b1 in that order, and A is current. The draw order a1, a2, b1 is what was drawn before. The overlay has one <Shapes> element fewer, and b1 is the same object as before.

Draw, DrawBehindCurrent and DrawOnTopOfCurrent need nothing new, since they work from the list and mCurrent, which both operations keep coherent. I also update the LayerCollection summary to say that removal and merging keep the elements in order.

Tests should pin down these cases. Removing a layer below the current one keeps the same current layer. Removing the current layer picks the layer below, or skips resource layers. Removing the only drawable layer yields a fresh empty one. The removed element is gone from the overlay but still reachable through the removed layer's XmlSource. MergeDown yields the combined count and order, keeps the moved shape's identity and Owner, and leaves one <Shapes> element fewer. MergeDown returns null for the bottom layer, for a resource neighbour, and for layers whose hidden state differs.

@@ -85,6 +85,18 @@
 			}
 		}
 
+		/// <summary>Whether the layer's shapes can be put on top of the layer below it: there is one, neither is a resource layer
+		/// and both are hidden or both are shown (a hidden layer's shapes must not turn up in a shown one, nor the other way round).</summary>
+		public bool CanMergeDown
+		{
+			get
+			{
+				ShapeCollection below = PreviousLayer;
+				return below != null && mSource != null && below.XmlSource != null
+					&& !IsResourceLayer && !below.IsResourceLayer && IsHidden == below.IsHidden;
+			}
+		}
+
 		#region List
 
 		public int Count { get { return mList.Count; } }
@@ -177,6 +189,23 @@
 			Shape s = FindSource(node);
 			if (s != null)
 				Remove(s);
+		}
+
+		/// <summary>Moves the other layer's shapes, with their nodes, on top of this layer's shapes in their order. The shape objects
+		/// are kept, so selections of them stay good. Shapes whose node is not a child of the other layer's node stay where they are.</summary>
+		public void TakeShapes(ShapeCollection other)
+		{
+			if (other == null || other == this || mSource == null)
+				return;
+			foreach (Shape s in new List<Shape>(other.mList))
+			{
+				if (s.XmlSource == null || s.XmlSource.ParentNode != other.mSource)
+					continue;
+				other.Remove(s);
+				mSource.AppendChild(s.XmlSource);
+				Add(s);
+			}
+			Route();
 		}
 
 		public void Clear()
@@ -441,7 +470,8 @@
 		bool TryAddShapeTimeSpansChanges(Operation op, PropertyBag bag);
 	}
 
-	/// <summary>The layers of a capture, one ShapeCollection per &lt;Shapes&gt; element of the overlay, first drawn first.</summary>
+	/// <summary>The layers of a capture, one ShapeCollection per &lt;Shapes&gt; element of the overlay, first drawn first.
+	/// Moving, adding, removing and merging layers keeps the overlay's elements in the same order as the layers.</summary>
 	public class LayerCollection : List<ShapeCollection>, IDisposable
 	{
 		readonly Control mView;
@@ -509,16 +539,27 @@
 					Add(NewLayer(n));
 			}
 			if (Count == 0)
-				Add(NewLayer(overlay.AppendChild(overlay.OwnerDocument.CreateElement("Shapes"))));
-			mCurrent = 0;
+				AppendEmptyLayer();
+			mCurrent = Math.Max(FirstDrawableIndex(), 0);
+		}
+
+		/// <summary>The index of the first layer that is not a resource layer, -1 when there is none.</summary>
+		int FirstDrawableIndex()
+		{
 			for (int i = 0; i < Count; i++)
 			{
 				if (!this[i].IsResourceLayer)
-				{
-					mCurrent = i;
-					break;
-				}
-			}
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Adds an empty layer on top, its element appended to the overlay.</summary>
+		ShapeCollection AppendEmptyLayer()
+		{
+			ShapeCollection sc = NewLayer(XmlSource.AppendChild(XmlSource.OwnerDocument.CreateElement("Shapes")));
+			Add(sc);
+			return sc;
 		}
 
 		ShapeCollection NewLayer(XmlNode node)
@@ -561,6 +602,48 @@
 			Insert(index, sc);
 			mCurrent = index;
 			return sc;
+		}
+
+		/// <summary>Takes the layer and its element out of the overlay and disposes it (its node stays its XmlSource, so it can be put back
+		/// with InsertAt). The current layer stays current; when the removed one was current, the layer below it, or else the first
+		/// non-resource layer, becomes current. When only resource layers remain, an empty layer is added on top.</summary>
+		public bool RemoveLayer(ShapeCollection sc)
+		{
+			int index = IndexOf(sc);
+			if (index < 0)
+				return false;
+			ShapeCollection current = CurrentShapes;
+			RemoveAt(index);
+			XmlNode node = sc.XmlSource;
+			if (node != null && node.ParentNode != null)
+				node.ParentNode.RemoveChild(node);
+			sc.LayerCollection = null;
+			sc.Dispose();
+			if (FirstDrawableIndex() < 0 && XmlSource != null)
+				AppendEmptyLayer();
+			if (current != sc)
+				CurrentShapes = current;
+			else
+			{
+				int below = index - 1;
+				mCurrent = below >= 0 && !this[below].IsResourceLayer ? below : Math.Max(FirstDrawableIndex(), 0);
+			}
+			return true;
+		}
+
+		/// <summary>Puts the layer's shapes on top of the layer below it and removes the layer; the layer below becomes current when
+		/// the merged one was. Returns the layer below, or null when the layer is not one of these or cannot be merged down.</summary>
+		public ShapeCollection MergeDown(ShapeCollection sc)
+		{
+			if (IndexOf(sc) < 0 || !sc.CanMergeDown)
+				return null;
+			ShapeCollection below = sc.PreviousLayer;
+			bool wasCurrent = CurrentShapes == sc;
+			below.TakeShapes(sc);
+			RemoveLayer(sc);
+			if (wasCurrent)
+				CurrentShapes = below;
+			return below;
 		}
 
 		public ShapeCollection CurrentShapes
